Tapping an element by its label and waiting is spelled out as `Run("tap " + Find(...), "wait")` again and again. This is heaviest in the sign-in helper and in the league, awards and claim-forms paging test, where the index juggling makes the steps hard to read. The element lookup also parses every matching line with the same number pattern twice. Both should read simply and behave exactly as they do now.

The tests drive the app through the host by element number. Nearly every step that moves the app forward has the same shape: look up the element's number by text, build a "tap N" command, and run it with "wait". `LogIn` does this twice for "<SIGN IN>". The league/awards test does it five times, twice with an index into repeated "> (tap)" arrows. Each time the reader has to parse string concatenation to see what is being tapped. The local `Find(string text, int n)` has its own wrinkle. It keeps lines that contain the text and match `^\s*\d+\.`, then runs a second regex, `^\s*(\d+)\.`, on the survivors to pull out the number. The pattern is written twice and evaluated twice per kept line.

I want a small pair of helpers, `Tap(string text)` and `Tap(string text, int n)`, that run "tap" on the found element followed by "wait" and return the output. The one-argument form calls the existing one-argument `Find`, which probably lives in the base test class. The indexed form calls the local `Find(text, n)`. This keeps each call site bound to exactly the lookup it uses today. I am not quietly swapping `Find(x)` for `Find(x, 0)`, even though the league test's comment suggests they agree. Multi-command runs such as the claim entry ("tap", "wait", "type 2 SLM10007", …) and "<Okay>" followed by "back", "wait" stay as they are. Splitting them across several `Run` calls would depend on how `Run` batches commands, and the helper gains nothing there.

For `Find`, I match each text-bearing line once with the capturing pattern, keep the successful matches, skip n of them and parse the first group. The order of filtering is unchanged: first the text, then being a numbered line, then `Skip(n)`, then `First()`. So the comment that `First` throws when fewer than n+1 numbered lines contain the text still holds.

Take `Find("> (tap)", 1)` on a page where the league arrow sits on "   58. > (tap)" and the awards arrow on "   71. > (tap)". Today both lines pass `IsMatch`, one is skipped, and the second regex yields 71. After the change, both lines produce successful matches, one is skipped, and group 1 of the other is "71", giving 71 again. A line such as "=== Home ===" with no leading number fails `Match` and drops out, just as it failed `IsMatch` before. In `LogIn`, `Tap("<SIGN IN>")` runs exactly "tap " + Find("<SIGN IN>") with "wait", and the method still returns the output of the final tap.

No assertion changes. The league and awards checks keep their literal texts and regexes and only take their output from `Tap`. The tests themselves cover the refactor: if the lookup or the tap sequence shifted, the pinned element numbers such as "60. 0" and the "list (1 items)" patterns would fail. Other tests still use the spelled-out form. They can move to `Tap` later, once the helper has proved itself where the repetition is worst.

@@ -10,18 +10,30 @@
     {
         string LogIn(string user)
         {
-            Run("tap " + Find("<SIGN IN>"), "wait");
+            Tap("<SIGN IN>");
             Run("type " + Find("[]") + " " + user);
             Run("type " + Find("[]") + " Passw0rd!");
-            return Run("tap " + Find("<SIGN IN>"), "wait");
+            return Tap("<SIGN IN>");
         }
 
         // The number of the n-th (from 0) element whose line contains the text.
         int Find(string text, int n)
         {
             // First throws when fewer than n+1 numbered lines contain the text.
-            return Host.Show().Split('\n').Where(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\.")).Skip(n)
-                .Select(l => int.Parse(Regex.Match(l, @"^\s*(\d+)\.").Groups[1].Value)).First();
+            return Host.Show().Split('\n').Where(l => l.Contains(text)).Select(l => Regex.Match(l, @"^\s*(\d+)\."))
+                .Where(m => m.Success).Skip(n).Select(m => int.Parse(m.Groups[1].Value)).First();
+        }
+
+        // Taps the element whose line contains the text, waits, and returns what was printed.
+        string Tap(string text)
+        {
+            return Run("tap " + Find(text), "wait");
+        }
+
+        // Taps the n-th (from 0) element whose line contains the text, waits, and returns what was printed.
+        string Tap(string text, int n)
+        {
+            return Run("tap " + Find(text, n), "wait");
         }
 
         [Fact]
@@ -84,17 +96,17 @@
             LogIn("retailer1");
             // ">" and "<" step the league widget between pages. Sunil Das, with 0, is on the
             // second page.
-            Assert.Contains("Sunil Das\n        60. 0\n", Run("tap " + Find("> (tap)"), "wait"));
-            Assert.Contains("Ravi Sharma\n        60. 700", Run("tap " + Find("< (tap)"), "wait"));
+            Assert.Contains("Sunil Das\n        60. 0\n", Tap("> (tap)"));
+            Assert.Contains("Ravi Sharma\n        60. 700", Tap("< (tap)"));
 
             // Two more claims give the awards and claim-forms widgets a second page (5 rows a page).
             Run("tap " + Find("<Claim>"), "wait", "type 2 SLM10007", "tap 3", "type 2 SLM10008", "tap 3");
-            Run("tap " + Find("<Claim>"), "wait");
+            Tap("<Claim>");
             Run("tap " + Find("<Okay>"), "wait", "back", "wait");
             // Index 1 skips the league widget's arrow, which comes first.
-            var awards = Run("tap " + Find("> (tap)", 1), "wait");
+            var awards = Tap("> (tap)", 1);
             Assert.Matches(@"Points\n +\d+\. list \(1 items\)\n +\d+\. item 0:\n +\d+\. Air Filter\n", awards);
-            var claims = Run("tap " + Find("> (tap)", 1), "wait");
+            var claims = Tap("> (tap)", 1);
             Assert.Matches(@"Quantity\n +\d+\. list \(1 items\)\n +\d+\. item 0:\n +\d+\. \S+\n +\d+\. Air Filter\n", claims);
         }
 
